The player's SPIN attack can be picked against an enemy it cannot hit. SPIN damages everything inside a sphere of radius 2.5, but the player is allowed to use it on targets up to 3 away, like every other special attack. Between those two distances the spin can play, hit nothing and still start its cooldown of 10. SPIN should only be available as far out as its damage area reaches, and the two figures should not be able to drift apart again. The size of the area and the other three attacks must stay as they are.

The special attacks are described in two halves that never meet. The first is a table of object rows giving each attack its type, animation parameter, hit detection and base damage multiplier, and the prefabs are built from it. The second is a set of four PlayerAttack calls that tell the player's controller which weapon class, chance and cooldown go with each type. Distance appears in both halves, under different names, and nothing ties the two together.

On the prefab side, the only attack with AREA_DAMAGE is SPIN, and it gets a child SphereCollider, set as a trigger, with a radius of 2.5. On the player side, PlayerAttack writes a maxDistance of 3 into every row, whatever the type. So the same attack reaches 2.5 according to one half and is offered up to 3 according to the other.

The controller probably compares the distance to the target with minDistance and maxDistance before it rolls the chance; the field names say as much, though its code is worth a look before this goes in. If so, there is a band half a unit wide in which SPIN is a legal choice and its sphere stops short of the target's position. The player then probably pays for an attack that does nothing, and SPIN's cooldown of 10 is the longest of the four.

Take an enemy 2.8 away while the player holds a OneHandedSwift weapon. Under the present lines the SPIN row carries maxDistance 3, so 2.8 is in range and the attack can be chosen with its chance of 0.2. The sphere ends at 2.5, which is 0.3 short of the enemy's position. With the new lines the row carries maxDistance 2.5, so 2.8 is out of range and the chance and cooldown are kept for a moment when the spin can land.

The same enemy at 2.8 against a TwoHandedBulky weapon shows what must not move. SMITE is a MELEE_STRIKE attack with no trigger of its own, and its maxDistance is 3 today. It stays 3 afterwards, as do the values for COMBO_3x_STRIKES and THRUST. I see nothing in these lines that contradicts 3 for the melee attacks, so I have no ground for touching them.

There are two directions in which the mismatch could be closed. Growing the sphere to 3 would also make the numbers agree, but it would let every spin strike enemies it misses today, which is a balance change and not a repair. Shortening the distance at which SPIN is offered changes only when the attack is chosen, and leaves what it does once it is chosen alone. I take the second.

The smallest version of that would be one more parameter on PlayerAttack, with 2.5 passed for SPIN and 3 for the rest. It would cure today's symptom, but the 2.5 would then stand once beside the sphere and once in the call, and whoever widens the spin later would have to remember the other place. That separation is the actual cause, so I want a single figure that feeds both the collider's radius and maxDistance.

The existing table is the natural home for that figure, but its rows are plain object arrays read by index with casts. Adding reach, weapon, chance and cooldown would give eight columns, three of them besides the damage multiplier being bare floats, and swapping two of those would compile without complaint. I therefore give the row a small private class with named fields, PlayerAttackRow, and let both halves read from it. The name Reach then says what the number is for, both at the collider and at the player's entry.

With the weapon class, chance and cooldown moved into the same rows, the four separate PlayerAttack calls turn into a loop over the table. The order does not change: the table and the calls both run COMBO_3x_STRIKES, SMITE, THRUST, SPIN. That matters in case the controller walks its entries in sequence and takes the first that passes. Records still receives an array of key and value rows with the same keys in the same order.

PlayerAttack itself now takes a row instead of four loose arguments. It is private, so nothing outside the class can be affected, though another part of the partial class could in principle call it; a build settles that at once. The remaining fixed values, a minDistance of 0, a health range of 0 to 1 and currentLevel 1, stay in the method, because they are the same for all attacks and nothing suggests they are wrong.

The per-level data has to read the named fields too, but its results are the same. For SPIN the damage multipliers remain 1.2, 1.45 and 1.7 over the three levels, the animation parameter remains 4 and the detection type remains AREA_DAMAGE. The prefab is still named after the type, and the id in the setup row is still the enum value itself, boxed as before when it goes into the object array.

One edge deserves care. A trigger overlaps the target's collider and not its centre, so an enemy with some width can be touched when its centre is slightly beyond 2.5. If the controller measures between centres, the new limit is a little strict for wide enemies. I accept that: a spin offered at 2.5 or nearer reaches the target's position whatever its width, while crediting a width would mean guessing a figure that these lines do not hold. A target that moves away during the swing can still escape, and no distance limit prevents that.

Several comments have to follow the code. The one that explains the table as indices 0 to 3 is no longer true, nor is the one that gives the sphere's radius as a bare 2.5, nor the summary of PlayerAttack that promises the same distance range of 0 to 3 for every attack. The remark beside the player's entries, which uses SPIN as its example, is better spent on why both sides share a row.

A test should pin the relation as well as the number: for the entry whose type is SPIN, maxDistance equals the radius of the SphereCollider under the SPIN prefab, and both are 2.5. Beside it, the other three entries should keep a maxDistance of 3, and all four should keep their weapon class, chance and cooldown. A check with a target at 2.8, where SPIN must not be picked, would cover the behaviour itself if the controller's choice can be driven from a test.

@@ -116,35 +116,76 @@
         private static void SpecialAttacks(SceneBuilder scene, GameObject player)
         {
             SpecialAttacksManager manager = scene.Find<SpecialAttacksManager>();
-            // Each row holds the attack type, its animation parameter, its hit detection and its
-            // base damage multiplier. The code below reads them as indices 0 to 3.
-            object[][] attacks =
-            {
-                new object[] { SpecialAttackType.COMBO_3x_STRIKES, 1, SpecialAttackHitDetection.MELEE_STRIKE, 1.5f },
-                new object[] { SpecialAttackType.SMITE, 2, SpecialAttackHitDetection.MELEE_STRIKE, 2f },
-                new object[] { SpecialAttackType.THRUST, 3, SpecialAttackHitDetection.MELEE_STRIKE, 1.8f },
-                new object[] { SpecialAttackType.SPIN, 4, SpecialAttackHitDetection.AREA_DAMAGE, 1.2f },
+            // Each row describes one attack completely: the prefabs and the player's entries
+            // below are both built from it.
+            PlayerAttackRow[] attacks =
+            {
+                new PlayerAttackRow
+                {
+                    Type = SpecialAttackType.COMBO_3x_STRIKES,
+                    AnimationParameter = 1,
+                    HitDetection = SpecialAttackHitDetection.MELEE_STRIKE,
+                    DamageMultiplier = 1.5f,
+                    Reach = 3f,
+                    Weapon = WeaponData.ClassEnum.TwoHandedSwift,
+                    Chance = 0.25f,
+                    Cooldown = 6f,
+                },
+                new PlayerAttackRow
+                {
+                    Type = SpecialAttackType.SMITE,
+                    AnimationParameter = 2,
+                    HitDetection = SpecialAttackHitDetection.MELEE_STRIKE,
+                    DamageMultiplier = 2f,
+                    Reach = 3f,
+                    Weapon = WeaponData.ClassEnum.TwoHandedBulky,
+                    Chance = 0.25f,
+                    Cooldown = 8f,
+                },
+                new PlayerAttackRow
+                {
+                    Type = SpecialAttackType.THRUST,
+                    AnimationParameter = 3,
+                    HitDetection = SpecialAttackHitDetection.MELEE_STRIKE,
+                    DamageMultiplier = 1.8f,
+                    Reach = 3f,
+                    Weapon = WeaponData.ClassEnum.Spear,
+                    Chance = 0.25f,
+                    Cooldown = 8f,
+                },
+                new PlayerAttackRow
+                {
+                    Type = SpecialAttackType.SPIN,
+                    AnimationParameter = 4,
+                    HitDetection = SpecialAttackHitDetection.AREA_DAMAGE,
+                    DamageMultiplier = 1.2f,
+                    Reach = 2.5f,
+                    Weapon = WeaponData.ClassEnum.OneHandedSwift,
+                    Chance = 0.2f,
+                    Cooldown = 10f,
+                },
             };
             object[][] setup = new object[attacks.Length][];
             for (int i = 0; i < attacks.Length; i++)
             {
+                PlayerAttackRow row = attacks[i];
                 // Each prefab is named after its attack type's enum name, for example "SMITE".
-                GameObject prefab = Prefab(attacks[i][0].ToString(), null, typeof(SpecialAttackBase));
+                GameObject prefab = Prefab(row.Type.ToString(), null, typeof(SpecialAttackBase));
                 SpecialAttackBase attack = prefab.GetComponent<SpecialAttackBase>();
                 SpecialAttackHitTrigger trigger = null;
-                // Only SPIN uses area damage, so it alone gets a child sphere trigger with radius
-                // 2.5. The other three keep a null trigger.
-                if ((SpecialAttackHitDetection)attacks[i][2] == SpecialAttackHitDetection.AREA_DAMAGE)
+                // Only SPIN uses area damage, so it alone gets a child sphere trigger, with the
+                // row's reach as its radius. The other three keep a null trigger.
+                if (row.HitDetection == SpecialAttackHitDetection.AREA_DAMAGE)
                 {
                     GameObject area = scene.Object("HitTrigger", prefab.transform, typeof(SphereCollider), typeof(SpecialAttackHitTrigger));
                     area.GetComponent<SphereCollider>().isTrigger = true;
-                    area.GetComponent<SphereCollider>().radius = 2.5f;
+                    area.GetComponent<SphereCollider>().radius = row.Reach;
                     // Set returns the component it was given, so trigger keeps the hit trigger,
                     // which now points back to its attack.
                     trigger = SceneBuilder.Set(area.GetComponent<SpecialAttackHitTrigger>(), "specialAttack", attack);
                 }
-                SceneBuilder.Set(attack, "specialAttackType", attacks[i][0]);
-                SceneBuilder.Set(attack, "name", attacks[i][0].ToString());
+                SceneBuilder.Set(attack, "specialAttackType", row.Type);
+                SceneBuilder.Set(attack, "name", row.Type.ToString());
                 // The fresh array's elements are written in place, which relies on
                 // SpecialAttackLevelData being a value type.
                 SpecialAttackLevelData[] levels = new SpecialAttackLevelData[3];
@@ -153,13 +194,13 @@
                     levels[level].duration = 1.2f;
                     // The multiplier grows by 0.25 per level. For SMITE, levels 0, 1 and 2 give 2,
                     // 2.25 and 2.5.
-                    levels[level].damageMultiplier = (float)attacks[i][3] + 0.25f * level;
-                    levels[level].animationParameter = (int)attacks[i][1];
+                    levels[level].damageMultiplier = row.DamageMultiplier + 0.25f * level;
+                    levels[level].animationParameter = row.AnimationParameter;
                     levels[level].effects = new SpecialAttackLevelData.EffectInspector[0];
                     levels[level].canRotate = true;
                     levels[level].canBeBlocked = true;
                     levels[level].canBeDodged = true;
-                    levels[level].hitDetectionType = (SpecialAttackHitDetection)attacks[i][2];
+                    levels[level].hitDetectionType = row.HitDetection;
                     // All three levels share the single trigger, or null for the melee attacks.
                     levels[level].hitTrigger = trigger;
                     // Stun chance climbs 0, 0.1, 0.2 across the three levels, while stun duration
@@ -170,30 +211,48 @@
                 SceneBuilder.Set(attack, "levelData", levels);
                 // Each setup row pairs an id with its prefab's attack, in the same order as the
                 // attacks table.
-                setup[i] = new object[] { "id", attacks[i][0], "prefab", attack };
+                setup[i] = new object[] { "id", row.Type, "prefab", attack };
             }
             SceneBuilder.Set(manager, "specialAttacksSetup", Records(manager, "specialAttacksSetup", setup));
 
             SpecialAttackController controller = player.GetComponent<SpecialAttackController>();
-            // The four entries reuse the types registered above, one per weapon class. For
-            // example, SPIN needs a one-handed swift weapon, has chance 0.2 and cools down for 10.
-            SceneBuilder.Set(controller, "specialAttackCharacterData", Records(controller, "specialAttackCharacterData", new[]
-            {
-                PlayerAttack(SpecialAttackType.COMBO_3x_STRIKES, WeaponData.ClassEnum.TwoHandedSwift, 0.25f, 6f),
-                PlayerAttack(SpecialAttackType.SMITE, WeaponData.ClassEnum.TwoHandedBulky, 0.25f, 8f),
-                PlayerAttack(SpecialAttackType.THRUST, WeaponData.ClassEnum.Spear, 0.25f, 8f),
-                PlayerAttack(SpecialAttackType.SPIN, WeaponData.ClassEnum.OneHandedSwift, 0.2f, 10f),
-            }));
+            // The player's entries come from the same rows as the prefabs above, one per weapon
+            // class, so SPIN is offered only as far out as its hit trigger reaches.
+            object[][] playerAttacks = new object[attacks.Length][];
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                playerAttacks[i] = PlayerAttack(attacks[i]);
+            }
+            SceneBuilder.Set(controller, "specialAttackCharacterData", Records(controller, "specialAttackCharacterData", playerAttacks));
         }
 
         /// <summary>
-        /// Builds a key/value row. Every attack gets the same distance range of 0 to 3, a health
-        /// range of 0 to 1 and currentLevel 1; only type, weapon, chance and cooldown vary.
+        /// One special attack of the player: what its prefab is built from, and when the player
+        /// may use it.
         /// </summary>
-        private static object[] PlayerAttack(SpecialAttackType type, WeaponData.ClassEnum weapon, float chance, float cooldown)
-        {
-            return new object[] { "specialAttackType", type, "onlyWithWeaponType", weapon, "chance", chance, "cooldownTime", cooldown,
-                "minDistance", 0f, "maxDistance", 3f, "currentLevel", 1, "minHealth", 0f, "maxHealth", 1f };
+        private sealed class PlayerAttackRow
+        {
+            public SpecialAttackType Type;
+            public int AnimationParameter;
+            public SpecialAttackHitDetection HitDetection;
+            // The multiplier at the first level; the later levels build on it.
+            public float DamageMultiplier;
+            // The largest distance at which the player may use the attack. For area damage it is
+            // also the radius of the hit trigger, so the two cannot disagree.
+            public float Reach;
+            public WeaponData.ClassEnum Weapon;
+            public float Chance;
+            public float Cooldown;
+        }
+
+        /// <summary>
+        /// Builds a key/value row. Every attack gets a distance range from 0 to its own reach, a
+        /// health range of 0 to 1 and currentLevel 1; type, weapon, chance and cooldown vary too.
+        /// </summary>
+        private static object[] PlayerAttack(PlayerAttackRow row)
+        {
+            return new object[] { "specialAttackType", row.Type, "onlyWithWeaponType", row.Weapon, "chance", row.Chance, "cooldownTime", row.Cooldown,
+                "minDistance", 0f, "maxDistance", row.Reach, "currentLevel", 1, "minHealth", 0f, "maxHealth", 1f };
         }
     }
 }
